The player tests leave several promised behaviours unchecked. The comment says 第2集 is replayed "so that it resumes from the saved position", but nothing checks that the replay resumes. Unlocking is not shown to bring the controls back. No test covers an episode played to its end on its own. The sources test never checks that refused sources stay out of the error reports. Add cases that pin all four down.

The first player test runs one long script. It asserts on each screen it takes, but some of those screens are checked more weakly than the script's comment claims. screens[3] is taken right after 第2集 is tapped a second time. The only thing asserted there is the title "韓劇 月光下的約定 - 第2集 - 1 / 2". A player that ignored the saved position and started again at 0/1000 would pass just as well. screens[4] and screens[5] have the same gap around locking. The test asserts that locking hides [bottom_layout] and shows [unlock], but after "tap unlock" it only looks at the play button's image. It never checks that the controls came back or that the unlock button went away.

For the resume, I reuse the seekbar pattern the test already uses on screens[1], @"\[seekbar\] [1-9]\d*/1000", and apply it to screens[3]. That screen is captured with no wait after 〉現在播放, so a fresh start would show "[seekbar] 0/1000" and fail the pattern. A resume from the roughly 1.5 seconds watched before "back" shows a non-zero position and passes. For the lock, I assert that screens[5] contains "[bottom_layout]" and no longer contains "[unlock]". That mirrors the two lock checks on screens[4].

The behaviour of an episode left to finish is only checked as a side effect of the long script, where screens[2] happens to follow the end of 第1集. I want that case on its own as a second test. It plays 第1集 with "wait 1.5", takes a screen, waits 5 more, and takes another. On the first screen it expects the part title and the "播放下一節" toast. On the second it expects "你上次看到第1集" and no "[seekbar]", because the player should have closed. It also expects the k01 history entry to have memo "第1集". The long test expects "第2集" for that entry, so together the two tests show the memo follows whichever episode was played last. Splitting the long test into several smaller ones would have been the other route. Its screens depend on each other, though, for example the resume depends on the earlier back, so I leave its script alone and add the focused case beside it.

In Sources_RefusedOrGone, the test asserts that the gone source 舊線路 produces a report containing "videoerror=InvalidVideo(1)_" and its escaped name. It does not say anything about 外站線路 or 停用線路. The server refused those two, so they never reached the player. Reporting them back as video errors would be noise, and today a report such as "...&sourcename=" + EscapeDataString("外站線路") would go unnoticed. I add two DoesNotContain checks on server.Errors that use the same escaping as the existing check. I also assert that the final screen has no "[seekbar]", to match the "你上次看到第1集" check: after the failure the album page is showing, not a stuck player.

One edge case is the shared App.account state. The new test reads App.account.history right after its own PhoneRun.Run, just as the existing test does, so it depends on Run starting from a fresh account in the same way. Every new check only adds to the existing ones. No assertion is loosened or dropped, and no script in the existing tests changes.

@@ -26,13 +26,32 @@
             Assert.Contains("你上次看到第1集", screens[2]);             // both parts played, the player finished
             Assert.Contains("toast: 回復到上一次的位置", screens[2]);
             Assert.Contains("韓劇 月光下的約定 - 第2集 - 1 / 2", screens[3]);
+            // Taken with no wait: a fresh start would still be at 0, the resumed part is past it.
+            Assert.Matches(@"\[seekbar\] [1-9]\d*/1000", screens[3]);
             Assert.DoesNotContain("[bottom_layout]", screens[4]);       // locked: only the unlock button
             Assert.Contains("[unlock]", screens[4]);
             Assert.Contains("[play] (image: player_play)", screens[5]); // paused, unlocked
+            Assert.Contains("[bottom_layout]", screens[5]);             // unlocking brings the controls back
+            Assert.DoesNotContain("[unlock]", screens[5]);
             Assert.Contains("第2集 - 2 / 2", screens[6]);
             Assert.Contains("第2集 - 1 / 2", screens[7]);
             // The history entry for k01 keeps the name of the last episode played.
             Assert.Equal("第2集", App.account.history.Single(d => d.code == "k01").memo);
+        }
+
+        // an episode left alone plays both of its parts, closes the player and is remembered
+        [Fact]
+        public void Episode_PlayedToTheEnd_ClosesThePlayerAndIsRemembered()
+        {
+            // 第1集 is played without any other input until both parts are done.
+            var output = PhoneRun.Run(Start + "tap 韓劇 月光下的約定\ntap 第1集\nD5線路\n〉現在播放\nwait 1.5\nscreen\nwait 5\nscreen\n");
+            var screens = output.Split("> screen");
+            Assert.Contains("韓劇 月光下的約定 - 第1集 - 1 / 2", screens[1]);
+            Assert.Contains("toast: 播放下一節", screens[1]);
+            Assert.DoesNotContain("[seekbar]", screens[2]);             // the player has closed
+            Assert.Contains("你上次看到第1集", screens[2]);
+            // The history entry for k01 names the episode that just finished.
+            Assert.Equal("第1集", App.account.history.Single(d => d.code == "k01").memo);
         }
 
         // a source the server refuses with its message, one refused without one, one whose files are gone
@@ -48,6 +67,10 @@
             Assert.Contains("片源無法使用，可能已被下架或者暫時無法使用。", output);
             Assert.Contains("toast: 片源無法播放(1)，你可嘗試選擇其他分流", output);
             Assert.Contains("你上次看到第1集", output.Split("> screen")[1]);
+            Assert.DoesNotContain("[seekbar]", output.Split("> screen")[1]); // the failed player has closed
+            // The refused sources never reached the player, so no error is reported for them.
+            Assert.DoesNotContain(server.Errors, e => e.Contains("&sourcename=" + System.Uri.EscapeDataString("外站線路")));
+            Assert.DoesNotContain(server.Errors, e => e.Contains("&sourcename=" + System.Uri.EscapeDataString("停用線路")));
             // The error report carries InvalidVideo(1) and the URL-escaped title and source name.
             Assert.Contains(server.Errors, e => e.Contains("videoerror=InvalidVideo(1)_" + System.Uri.EscapeDataString("台劇 海風與少年 - 第1集") + "&sourcename=" + System.Uri.EscapeDataString("舊線路")));
         }
